When a scenario has loaded, the checks that it suits the current orientation and device are hard to follow. Each uses a negatively named flag that is set in separate branches and tested later, so the actual rule is never stated in one place. Make both rules readable at a glance, so that they can be extended safely. Which scenarios are accepted, and the messages shown, must not change.

OnActionsLoaded decides whether a freshly loaded scenario may run here, and it does so with two mutable flags, orientationNotFineFlag and deviceNotFineFlag. Each starts as false, is assigned inside a branch, and is only then tested to show an error and return. The reader has to turn a negative name around and merge the branches mentally to find out what is allowed. The orientation part is the clearer case: both branches make the same comparison and differ only in the enum value they compare with.

For orientation, the display only determines which value is expected, so I pick Portrait or Landscape from IsPortrait and compare events.Orientation with it once. I keep this as "anything other than the expected value is refused" and do not list the bad pairs, because that is how the present branches behave for any value, including one that is neither Portrait nor Landscape. On a portrait display, a Landscape scenario sets the flag today and is refused; under the new lines the expected value is Portrait, the comparison is unequal, and the same message appears. A Portrait scenario on that display passes both ways.

The device rule is not symmetrical, and that is what the flag hides. An iPad scenario is refused only when the model name does not contain "iPad" and the device type is not Desktop, so a desktop machine may run it. A scenario marked Other is refused only on an iPad. I name the first half canRunIPadScenario, meaning an iPad or a desktop, and join the two refusal cases into one expression. Since DeviceType holds a single value, the two cases exclude each other, so replacing the else-if with an "or" loses nothing. Any other DeviceType value matches neither case and still passes.

Take an iPad scenario on a desktop machine: at present the Desktop comparison makes the first condition false, the second does not match, and the flag stays false. In the new form canRunIPadScenario is true, so the first case is false and the second again does not match. With the same scenario on an Android phone, canRunIPadScenario is false and it is refused, as now. I considered moving each check into its own method, but each rule is used here for one decision and fits in a few lines, so a method would only move it away from its message. The orientation check also has to stay ahead of the device check, because a scenario that is wrong on both counts reports its orientation.

No signature is affected, so callers have nothing to adapt. A test should pin down the full table: both orientations against both display states, then iPad and Other scenarios on an iPad, a desktop and another handheld, plus the case where both rules fail. Reading SystemInfo directly makes the device half awkward to test outside a real device, so that part probably needs checking by hand.

@@ -94,33 +94,19 @@
 	private void OnActionsLoaded(UITAEventContainer events, string scenarioPath)
 	{
 		events.ScenarioPath = scenarioPath;
-		bool orientationNotFineFlag = false;
-		if(GlobalContext.Get().GetInstance<IDisplayManager>().IsPortrait)
-		{
-			orientationNotFineFlag = (events.Orientation != UITAOrientationType.Portrait);
-		}
-		else
-		{
-			orientationNotFineFlag = (events.Orientation != UITAOrientationType.Landscape);
-		}
-		if(orientationNotFineFlag)
+		bool isPortrait = GlobalContext.Get().GetInstance<IDisplayManager>().IsPortrait;
+		var expectedOrientation = isPortrait ? UITAOrientationType.Portrait : UITAOrientationType.Landscape;
+		if(events.Orientation != expectedOrientation)
 		{
 			ShowErrorMessage("Selected scenario created for different orientation: " + events.Orientation);
 			return;
 		}
 		
-		bool deviceNotFineFlag = false;
 		bool isIPad = SystemInfo.deviceModel.Contains("iPad");
-		if(events.DeviceType == UITADeviceType.iPad && !isIPad && SystemInfo.deviceType != DeviceType.Desktop)
-		{
-			deviceNotFineFlag = true;
-		}
-		else if(events.DeviceType == UITADeviceType.Other && isIPad)
-		{
-			deviceNotFineFlag = true;
-		}
-
-		if(deviceNotFineFlag)
+		// iPad scenarios may also be run on a desktop machine
+		bool canRunIPadScenario = isIPad || SystemInfo.deviceType == DeviceType.Desktop;
+		if((events.DeviceType == UITADeviceType.iPad && !canRunIPadScenario)
+			|| (events.DeviceType == UITADeviceType.Other && isIPad))
 		{
 			ShowErrorMessage("Selected scenario created for different device: " + events.DeviceType);
 			return;
